CategoryCommand and RollingNews on QuaberixHKInformation behave poorly in markup. A host page cannot bind CategoryCommand or set it from a style, and a template element bound to either property keeps the old value when it is filled in later. Both should work as ordinary bindable properties, with RollingNews still read-only to outsiders, so pages and restyled templates can be wired without code-behind. The control should also declare the PART_RollingNews part it expects. Existing code that gets or sets these properties on the UI thread must keep working; CategoryCommand becoming UI-thread-only is acceptable.

CategoryCommand is an ordinary CLR property over the _CategoryCommand field, and RollingNews is the same over rollingNews. Neither raises any notification, and neither is known to the WPF property system. For plain C# callers that is fine, but this is a templated control whose properties are mostly of interest to markup, and that is where they fall short.

There are two separate failures. As a binding target, CategoryCommand does not work at all: WPF only accepts a Binding on a dependency property, so a page that writes CategoryCommand="{Binding OpenCategory}" fails when its XAML is loaded. A style Setter cannot reach it either. As a binding source it works only once: the value is read when the binding attaches, and later assignments go unnoticed.

The second failure is the quieter one. Suppose a template holds a button whose Command is bound to CategoryCommand through the templated parent, and the host assigns the command after the template is in place. Today the button reads null, the setter then writes the field, and the button keeps null, so clicking it does nothing. With a dependency property the button starts at null in the same way, but the assignment goes through SetValue and the binding picks up the new command. How the actual template binds its category button still has to be checked, but this order of events is an easy one to hit.

RollingNews has the same timing problem built in. Its only assignment happens in OnComponentContentInitialized, from the visual tree lookup, so a binding that reads it before then sees null and stays there. With a notifying property the same binding gets null first and the found list afterwards. If the lookup finds nothing, the value is null before and after, and the null check in front of the InfoClicked subscription still applies.

I considered implementing INotifyPropertyChanged instead, since it would be smaller. It would fix the stale source readings, but a page still could not put a binding on CategoryCommand, nor could a style set it. A dependency property covers both directions, and the control already relies on that system through its base class and its routed event, so it is the natural fit here.

CategoryCommand therefore becomes a normal registered property with a CLR wrapper of the same name and type. I register it without metadata, because the default for an interface type is already null, which matches what the field gives today. Source code that gets or sets the property compiles as before. One precedence rule is worth remembering: a value assigned through the setter is a local value and wins over a style, including an explicit null.

RollingNews must stay closed to outsiders, so it is registered read-only, with the key kept private and only the DependencyProperty public. The key has to be declared before the public field that reads from it, because static initialisers run in textual order. The wrapper keeps its private setter, which means the existing assignment in the lookup needs no rewriting.

I keep the rollingNews field behind the getter deliberately. GetValue checks that the caller is on the control's dispatcher thread, while reading a field does not. Anything in or outside the class that reads RollingNews from elsewhere, cleanup code for example, would otherwise start throwing at that read. Since only the private setter writes the key, the field and the property value cannot drift apart. I set the field first, so that code reacting to the notification already sees the new list through the CLR property. CategoryCommand does not get the same treatment: its value can come from a style or a binding, so a side field would be wrong, and access from another thread will now raise InvalidOperationException. That is the usual contract for bindable properties, and I accept it.

Because the aim is to make the control workable from markup, I also declare the template part on the class with its name and type. The lookup depends on the literal PART_RollingNews, and someone writing a replacement template should learn that from the class metadata. The attribute is descriptive only and enforces nothing, so a template without the part still just leaves clicks unforwarded. The header comment currently says the command is merely exposed for a host to set, which becomes too narrow, so it needs updating too.

A test should run on an STA thread and pin down a few things. A binding set on CategoryCommand delivers the source's command, and a style setter does too. A target bound to CategoryCommand before assignment changes from null to the command afterwards. A target bound to RollingNews follows the lookup in the same way. Finally, calling SetValue with the public RollingNews identifier throws, which proves the property is still read-only from outside.

@@ -3,7 +3,9 @@
  * its InfoClicked clicks as this control's bubbling NewsClicked routed event. The click handler
  * builds fresh arguments for this control's event, raises them, and copies the handled flag back
  * to the child. Dispose unhooks the handler and disposes the child. No command is created here;
- * CategoryCommand is only exposed for a host to set.
+ * CategoryCommand is a dependency property that a host fills in from code, a binding or a style.
+ * RollingNews is a read-only dependency property, so markup can bind to it and is told when the
+ * template lookup has found the list.
  */
 using QUABERIX.Common.Models;
 using QUABERIX.Core;
@@ -13,6 +15,11 @@
 
 namespace QUABERIX.Component.Information
 {
+    /// <summary>
+    /// A replacement template should contain the declared part; without it the control still
+    /// loads, but no news click is forwarded.
+    /// </summary>
+    [TemplatePart(Name = "PART_RollingNews", Type = typeof(QuaberixInfoRollingNews))]
     public class QuaberixHKInformation : ComponentBase, IDisposable
     {
         #region 属性
@@ -21,14 +28,19 @@
         /// same-named events on the other information controls.
         /// </summary>
         public static readonly RoutedEvent NewsClickedEvent = EventManager.RegisterRoutedEvent("NewsClicked", RoutingStrategy.Bubble, typeof(QuaberixInfoDetailEventHandler), typeof(QuaberixHKInformation));
-        private ICommand _CategoryCommand;
         /// <summary>
-        /// Nothing in this class assigns the command, so it is null until a host sets it.
+        /// Identifies CategoryCommand, so that a binding or a style setter can supply the command
+        /// and template elements bound to it follow later assignments.
+        /// </summary>
+        public static readonly DependencyProperty CategoryCommandProperty = DependencyProperty.Register("CategoryCommand", typeof(ICommand), typeof(QuaberixHKInformation));
+        /// <summary>
+        /// Nothing in this class assigns the command, so it is null until a host supplies it from
+        /// code, a binding or a style.
         /// </summary>
         public ICommand CategoryCommand
         {
-            get { return _CategoryCommand; }
-            set { _CategoryCommand = value; }
+            get { return (ICommand)GetValue(CategoryCommandProperty); }
+            set { SetValue(CategoryCommandProperty, value); }
         }
         #endregion
         #region 事件
@@ -49,14 +61,27 @@
             RaiseEvent(args);
         }
         #endregion
+        // The key stays private so that only this class can write RollingNews. It must be declared
+        // before RollingNewsProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey RollingNewsPropertyKey = DependencyProperty.RegisterReadOnly("RollingNews", typeof(QuaberixInfoRollingNews), typeof(QuaberixHKInformation), new PropertyMetadata(null));
+        /// <summary>
+        /// Identifies the read-only RollingNews, for use as a binding source in markup.
+        /// </summary>
+        public static readonly DependencyProperty RollingNewsProperty = RollingNewsPropertyKey.DependencyProperty;
         QuaberixInfoRollingNews rollingNews;
         /// <summary>
-        /// The setter is private; the value is set only from the template lookup.
+        /// The setter is private; the value is set only from the template lookup. The getter reads
+        /// the field, so it is not tied to the dispatcher thread.
         /// </summary>
         public QuaberixInfoRollingNews RollingNews
         {
             get { return rollingNews; }
-            private set { rollingNews = value; }
+            private set
+            {
+                // The field goes first, so code reacting to the change already reads the new list.
+                rollingNews = value;
+                SetValue(RollingNewsPropertyKey, value);
+            }
         }
 
         static QuaberixHKInformation()
@@ -74,8 +99,9 @@
 
             //获取添加的子控件
             RollingNews = VisualTreeOper.FindFirstVisualChild<QuaberixInfoRollingNews>(this, "PART_RollingNews");
-            // If the template has no PART_RollingNews, the lookup returns null and clicks are
-            // never forwarded.
+            // The assignment above also refreshes bindings to RollingNews. If the template has no
+            // PART_RollingNews, the lookup returns null, those bindings stay at null and clicks
+            // are never forwarded.
             if (RollingNews != null) { RollingNews.InfoClicked += RollingNews_NewsClicked; }
         }
 
